Each leaderboard tab keeps its own one-second cooldown, so running quickly along the row sends a query per tab, while returning to a tab within its second is silently ignored and another tab's scores stay up. The row should send at most one query per second in total, counted in real time so that a paused game does not block it. The newest click must win: a different tab clicked too early loads when the second is over, its label dimmed meanwhile, unless it is hidden first. Repeating the tab that loaded last within the second still does nothing.

The cooldown in ClickedBtn compares Time.time minus buttonCooldown with timeLastPressed, and timeLastPressed is an instance field. Every tab therefore has a private window that knows nothing about the others. The comment above the check says it is there to prevent spam, but it only does so for someone hammering one and the same tab. Someone who runs along the row passes the check on every tab, because each of them still holds its starting value of -999.

The second half of the problem is what happens to a click that fails the check: the method returns and nothing remembers that the click took place. Take tab A clicked at 5.0, tab B at 5.3 and tab A again at 5.6. A passes first, B passes because its own field is untouched, and the third click gives 4.6 < 5.0 and returns. The last query sent is B's, so the display probably ends up with B's scores although the player's last click was on A, and nothing on screen explains why.

Making the window shared fixes the first half and on its own worsens the second. If the time field simply became static, B's click at 5.3 would be dropped as well, and a player browsing at a normal pace would find tabs that do not respond. So a shared window has to come with a memory of the click that arrived too early. I only need to remember one, since only the newest choice matters; a queue would play back every tab the player skipped past, one second apart, which is exactly the traffic I want to avoid.

That leads to three pieces of shared state: the time of the last query, the tab that made it, and the tab that is waiting, if any. ClickedBtn first takes the turn away from whichever tab is waiting, then either queries at once or starts waiting. Update on the waiting tab checks the same condition each frame and sends the query when the window has run out. A coroutine would also do, but it would need a handle to stop it from another tab, whereas a single static reference is replaced just by clicking elsewhere.

The tab that queried last needs its own rule. Today a second click on the same tab inside the second is ignored, and that is right, since its scores have just been asked for. If every early click waited, a plain double click would load the same leaderboard twice. So an early click on s_lastQueriedTab does not start a wait. It still cancels another tab's wait, because the cancelling comes first, and that is what makes going back to A work.

Running the first example through the new lines: A at 5.0 passes and sets s_timeLastQueried to 5.0. B at 5.3 gives 4.3, which is not at least 5.0, so B waits with a dimmed label. A at 5.6 clears B's wait, finds the window still open, sees that it is itself the last queried tab, and stops there. One query goes out, and it is A's, which matches the last click. With A at 5.0, B at 5.3 and C at 5.5, the present lines send three queries within half a second; the new ones send A's at once and C's on the first frame at or after 6.0, and B's is never sent.

The clock matters more once the window is shared. Time.time stands still when the time scale is zero, so today a tab clicked during such a pause ignores further clicks until time moves again. I do not know from here whether the leaderboard can be opened while the game is paused, but with a shared scaled clock one click would then block the whole row and leave a waiting tab waiting indefinitely. Time.unscaledTime avoids that at no cost, and the condition keeps its boundary: a click exactly one second later passes, as it does now.

A click that is held back needs to look different from one that is lost, otherwise the delay reads as the same dead button. Halving the alpha of the label while the tab waits is enough, and it relies only on the TMP_Text the component already holds. I read the label's own alpha in Awake and restore that value instead of assuming full opacity. If some other script fades these labels at runtime, the restored value would be the one from Awake; that is probably not the case, but it is worth checking.

A waiting tab can also be hidden before its turn comes, for example when the panel closes. Update does not run on an inactive object, so without further care the wait would survive and fire on the next opening, loading a leaderboard nobody has just chosen. OnDisable therefore ends the wait and restores the label. The same path covers a tab destroyed with its scene, so the static reference does not keep pointing at a dead object. Time and last tab stay as they are, so closing and reopening does not get around the limit.

Static state brings one editor concern. With domain reload switched off, statics survive from one play session to the next while the clock starts again near zero, so a leftover time of 300 would block every tab for minutes. A RuntimeInitializeOnLoadMethod at SubsystemRegistration puts the three fields back to their starting values. In a built player it merely repeats the initial values.

What a player notices beyond the fixed case is that a second tab clicked at 5.3 after a first at 5.0 now loads at about 6.0 instead of immediately. That is the price of a real limit, and the dimmed label accounts for it. The query itself still takes the name from s_leaderboardNames at index, so the agreement between the two orderings is not affected.

A play mode test should pin down the sequences above: A, B, A inside a second yields only A's query; A, B, C yields A and then C once the second is over; a double click on A yields one. It should also hide a waiting tab and confirm that no query follows when it is shown again and that its label has its old alpha, and repeat the A then B case with the time scale at zero. Counting the queries probably needs a small seam around the static GetScores call, which I leave out of this work.

@@ -2,8 +2,10 @@
  * Each tab button takes its index from Toolbox.GetIndex of its object name and labels itself with
  * the localized name of leaderboard 0 to 10. On click it asks DisplayLeaderboard for the scores of
  * SteamLeaderboardManager.s_leaderboardNames at that index, so the two orderings must agree. Index
- * 9 is hidden in the demo and index 10 outside it. Clicks within one second of the last accepted
- * one are ignored.
+ * 9 is hidden in the demo and index 10 outside it. All tabs together ask for scores at most once
+ * per second. A different tab clicked earlier than that waits with a dimmed label and asks when the
+ * second is over, unless another tab is clicked or it is hidden first. Clicking the tab that asked
+ * last again within the second asks for nothing.
  */
 using TMPro;
 using UnityEngine;
@@ -14,12 +16,28 @@
     public TMP_Text text;
     public Button button;
     /// <summary>
+    /// When any tab last asked for scores, in unscaled time so that a pause does not stop it.
     /// Starts far in the past so that the first click always passes the cooldown check.
     /// </summary>
-    float timeLastPressed = -999f;
+    static float s_timeLastQueried = -999f;
+    static LeaderboardTabButton s_lastQueriedTab;
+    /// <summary>
+    /// The tab clicked during the cooldown that asks for its scores once it ends, or null.
+    /// </summary>
+    static LeaderboardTabButton s_waitingTab;
     float buttonCooldown = 1f;
 
     public int index;
+    float labelAlpha;
+
+    // Statics outlive a play session in the editor when domain reload is off, but the clock restarts.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetSharedState()
+    {
+        s_timeLastQueried = -999f;
+        s_lastQueriedTab = null;
+        s_waitingTab = null;
+    }
 
     private void Reset()
     {
@@ -30,6 +48,7 @@
     private void Awake()
     {
         index = Toolbox.GetIndex(name);
+        labelAlpha = text.alpha;
 
         // Indices outside 0 to 10 keep whatever label the text already had.
         switch (index)
@@ -96,13 +115,54 @@
         button.onClick.AddListener(ClickedBtn);
     }
 
+    private void Update()
+    {
+        if (s_waitingTab == this && CooldownOver())
+        {
+            StopWaiting();
+            QueryScores();
+        }
+    }
+
+    private void OnDisable()
+    {
+        //a tab hidden while waiting must not load its scores when it is shown again
+        if (s_waitingTab == this) StopWaiting();
+    }
+
     void ClickedBtn()
     {
-        //prevent spam
-        if (Time.time - buttonCooldown < timeLastPressed) return;
-        // With the one-second cooldown, a click at 5.6 after one accepted at 5.0 returns early
-        // (4.6 < 5.0); only a click that passes reaches here and restarts the window.
-        timeLastPressed = Time.time;
+        //only the newest click counts, so a tab that is still waiting gives up its turn
+        if (s_waitingTab != null) s_waitingTab.StopWaiting();
+
+        // The tab that asked last has nothing to wait for, its scores were only just requested.
+        if (CooldownOver()) QueryScores();
+        else if (s_lastQueriedTab != this) StartWaiting();
+    }
+
+    //prevent spam
+    bool CooldownOver()
+    {
+        // With the one-second cooldown, 5.6 is too early after a query at 5.0 (4.6 < 5.0).
+        return Time.unscaledTime - buttonCooldown >= s_timeLastQueried;
+    }
+
+    void StartWaiting()
+    {
+        s_waitingTab = this;
+        text.alpha = labelAlpha * 0.5f;
+    }
+
+    void StopWaiting()
+    {
+        s_waitingTab = null;
+        text.alpha = labelAlpha;
+    }
+
+    void QueryScores()
+    {
+        s_timeLastQueried = Time.unscaledTime;
+        s_lastQueriedTab = this;
 
         //query this button's leaderboard
         DisplayLeaderboard.GetScores(SteamLeaderboardManager.s_leaderboardNames[index]);
